The loss-table panel only lets the user clear the table of the side it was opened for. Someone starting a fresh setup has to open the before-DUT panel, clear it, then open the after-DUT panel and clear that too, and a forgotten side leaves old loss data behind. From either panel it should be possible to empty both tables with one key press, while Clear Table keeps clearing only its own side. The panel should also settle its side one way: today an unexpected type gets the after-DUT lists for editing but clears the before-DUT ones.

The panel is built for one side of the device under test, and everything on it follows that side. The constructor reads the type from its first argument and picks a frequency list and a value list. The click handler for Clear Table looks at the same type and empties the matching pair. Nothing on the panel reaches the other side, so a full reset means visiting two panels, and nothing here reminds the user that the second table still holds entries.

The reason is structural rather than a missing call. The handler spells out its lists in two branches and chooses one of them from m_Type. There is no operation that means "empty the table of this side", only a handler that means "empty my table". A second key written in the present style would copy all four clearing statements, and the knowledge of which names belong to which side would then stand in three places instead of two.

Those two places already disagree in a small way. The constructor tests for BeforeDUT and sends everything else to the after-DUT lists. The handler tests for AfterDUT and sends everything else to the before-DUT lists. For the two named sides the results match. For any other value the panel would take the after-DUT lists in its constructor and clear the before-DUT lists on a click, which is the worst combination: the user looks at one table and loses the other.

I want the mapping from side to lists written once, then. Two small private methods take a type and return the frequency list or the value list, and the constructor and the clearing code both go through them. I keep the constructor's rule, BeforeDUT or else after-DUT, because that rule decides the lists the panel is built around, and clearing should follow what the panel presents. The only result that moves is the clear for a type that is neither side, and I doubt such a value is ever passed. The panel is opened from the loss compensation setup panel, which hands over its own type and the view container.

With that in place, clearing one side becomes a method taking the type, and the two handlers become very short. Clear Table passes m_Type. The new key calls the method once for BeforeDUT and once for AfterDUT. It does not consult m_Type at all, so it does the same thing whichever panel it is pressed on, which is the point of having it on both.

I considered making Clear Table itself empty both sides. That needs no new key, but it silently widens a destructive action that people already know, and someone correcting only the before-DUT data would lose the after-DUT data as well. A separate key leaves the existing one meaning what it means. I also considered putting a single key one level up, on the panel that opens this one, but the clearing code and its help topic live here, and the user is already looking at a table when the need comes up.

Within one side the handler empties the values first and the frequencies second, and its summary comment states that order. I keep it in the shared method, since something that watches these lists may depend on it. I have no evidence either way, and there is no gain in finding out by changing it. I also keep fetching the lists by name at click time instead of reusing the constructor's fields, which the comment there reserves for display names. For the new key the fields would be no use anyway, as they only cover one side.

Take a panel opened with AfterDUT. Today a press on Clear Table empties LossAfterDUTValues and then LossAfterDUTFrequencies, and no key touches LossBeforeDUTValues or LossBeforeDUTFrequencies. Afterwards, Clear Table still does exactly those two steps in that order. The new key empties LossBeforeDUTValues, LossBeforeDUTFrequencies, LossAfterDUTValues and LossAfterDUTFrequencies, in that sequence. A panel opened with BeforeDUT gives the same four steps for the new key, and only the first two for Clear Table.

For the key itself I follow the construction of the Clear Table key: an immediate-action key from the same factory, normal style, a click handler and the same help context, 27488, since the topic is clearing loss tables. Edit sits at position 3 and Clear Table at 6, so I place the new key at 5. That keeps the clearing keys side by side and stays inside the range of positions the panel already uses, so I need not assume anything about how many a panel can show. The comment that records the positions has to mention the third one.

The label is the one part I am not fully happy with. The existing key takes its text from SoftpanelResources, and I know of no entry there for clearing both tables, so referring to one would be a guess. I use the literal text "Clear Both Tables" instead. The panel already sets its Name from a literal, though its Title comes from the catalogue, so a translated entry would be a sensible follow-up. The words matter too: "both" has to be on the key, because the difference from its neighbour is precisely how much it destroys.

Emptying a side that is already empty should be harmless, because Clear Table can be pressed twice in a row today and would make the same calls again. The new key makes that case more common, since one of the two tables will often be empty already, so it is worth confirming that NoiseFigureFunctions.ClearTable accepts an empty list quietly. I add no check of my own in front of it, as the present handler has none.

Little else has to move. The constructor signature and its two arguments stay, so the panel that opens this one needs no change. The header comment lists the keys on the panel and would become incomplete, so it gains a mention of the new one. The summary on the click handler describes how lists are fetched and ordered, and that description belongs with the shared clearing method now, because that is where the fetching happens.

Tests should fill all four lists with distinct entries and build the panel once per side. For each, Clear Table must empty its own pair and leave the other pair untouched, and the new key must empty all four. I would also pin the order of values before frequencies within a side, and check that the new key is on the panel at position 5 with the other two still at 3 and 6. If a type outside the two sides can be constructed, one more case should show that the lists chosen at build time and the lists cleared by Clear Table are the same after-DUT pair.

@@ -1,6 +1,7 @@
 /*
  * Builds the loss-table panel for one side of the device under test, with an Edit key and a Clear
- * Table key. The constructor selects that side's frequency list and loss-value list. Setting up
+ * Table key, plus a key that clears the tables of both sides.
+ * The constructor selects that side's frequency list and loss-value list. Setting up
  * Edit writes the side into the shared "CurrentLossCompType" parameter and binds the view
  * container's table editor to the editor-state boolean. It then branches to
  * NFLossTableEditorPanelInfo. Clear Table empties both of that side's lists.
@@ -22,6 +23,7 @@
     #region SoftKeys
 
     private IImmediateActionSoftKeyInfo m_ClearTableKey;
+    private IImmediateActionSoftKeyInfo m_ClearBothTablesKey;
     private IBranchSoftKeyInfo m_EditKey;
 
     #endregion
@@ -41,23 +43,36 @@
       m_Type = (NoiseFigureEnums.LossCompType)args[0];
 
       // These lists are used here only for their DisplayName, which is handed to the editor panel.
-      if (m_Type == NoiseFigureEnums.LossCompType.BeforeDUT)
-      {
-        m_MeasLossFrequencies = _dataDictionary.SafeGet<IListParameter>(NameStrings.LossBeforeDUTFrequencies);
-        m_MeasLossValues = _dataDictionary.SafeGet<IListParameter>(NameStrings.LossBeforeDUTValues);
-      }
-      else
-      {
-        m_MeasLossFrequencies = _dataDictionary.SafeGet<IListParameter>(NameStrings.LossAfterDUTFrequencies);
-        m_MeasLossValues = _dataDictionary.SafeGet<IListParameter>(NameStrings.LossAfterDUTValues);
-      }
+      m_MeasLossFrequencies = GetLossFrequencies(m_Type);
+      m_MeasLossValues = GetLossValues(m_Type);
 
       InitEditKey();
       InitClearTableKey();
+      InitClearBothTablesKey();
 
       Name = "Loss Table";
       Title = SoftpanelResources.LossTableTitle;
       HelpContext = 27484;
+    }
+
+    // GetLossFrequencies and GetLossValues are the only places that map a side to its lists. Any
+    // type other than BeforeDUT selects the after-DUT lists.
+    private IListParameter GetLossFrequencies(NoiseFigureEnums.LossCompType type)
+    {
+      if (type == NoiseFigureEnums.LossCompType.BeforeDUT)
+      {
+        return _dataDictionary.SafeGet<IListParameter>(NameStrings.LossBeforeDUTFrequencies);
+      }
+      return _dataDictionary.SafeGet<IListParameter>(NameStrings.LossAfterDUTFrequencies);
+    }
+
+    private IListParameter GetLossValues(NoiseFigureEnums.LossCompType type)
+    {
+      if (type == NoiseFigureEnums.LossCompType.BeforeDUT)
+      {
+        return _dataDictionary.SafeGet<IListParameter>(NameStrings.LossBeforeDUTValues);
+      }
+      return _dataDictionary.SafeGet<IListParameter>(NameStrings.LossAfterDUTValues);
     }
 
     private void InitEditKey()
@@ -91,7 +106,7 @@
       m_ClearTableKey = (IImmediateActionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(m_ClearTableKey);
       m_ClearTableKey.Name = "ClearTableKey";
       m_ClearTableKey.ButtonStyle = ImmediateActionStyle.Normal;
-      // Edit sits at position 3 and Clear Table at position 6.
+      // Edit sits at position 3, Clear Both Tables at position 5 and Clear Table at position 6.
       m_ClearTableKey.Position = 6;
       m_ClearTableKey.SetMultilineLabels(SoftpanelResources.ClearTable);
 
@@ -100,23 +115,40 @@
       Add(m_ClearTableKey);
     }
 
+    private void InitClearBothTablesKey()
+    {
+      m_ClearBothTablesKey = (IImmediateActionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(m_ClearBothTablesKey);
+      m_ClearBothTablesKey.Name = "ClearBothTablesKey";
+      m_ClearBothTablesKey.ButtonStyle = ImmediateActionStyle.Normal;
+      m_ClearBothTablesKey.Position = 5;
+      m_ClearBothTablesKey.SetMultilineLabels("Clear Both Tables");
+
+      // Shares the help topic of the Clear Table key.
+      m_ClearBothTablesKey.HelpContext = 27488;
+      m_ClearBothTablesKey.Click += new EventHandler(OnClearBothTablesClick);
+      Add(m_ClearBothTablesKey);
+    }
+
     /// <summary>
-    /// Each list is fetched again by name rather than through the fields, and values are cleared
-    /// before frequencies.
+    /// Empties the table of one side. Each list is fetched again by name rather than through the
+    /// fields, and values are cleared before frequencies.
     /// </summary>
+    private void ClearLossTable(NoiseFigureEnums.LossCompType type)
+    {
+      NoiseFigureFunctions.ClearTable(_dataDictionary, GetLossValues(type));
+      NoiseFigureFunctions.ClearTable(_dataDictionary, GetLossFrequencies(type));
+    }
+
     private void OnClearTableClick(object sender, EventArgs e)
     {
-      // Any type other than AfterDUT clears the before-DUT lists.
-      if (m_Type == NoiseFigureEnums.LossCompType.AfterDUT)
-      {
-        NoiseFigureFunctions.ClearTable(_dataDictionary, _dataDictionary.SafeGet<IListParameter>(NameStrings.LossAfterDUTValues));
-        NoiseFigureFunctions.ClearTable(_dataDictionary, _dataDictionary.SafeGet<IListParameter>(NameStrings.LossAfterDUTFrequencies));
-      }
-      else
-      {
-        NoiseFigureFunctions.ClearTable(_dataDictionary, _dataDictionary.SafeGet<IListParameter>(NameStrings.LossBeforeDUTValues));
-        NoiseFigureFunctions.ClearTable(_dataDictionary, _dataDictionary.SafeGet<IListParameter>(NameStrings.LossBeforeDUTFrequencies));
-      }
+      ClearLossTable(m_Type);
+    }
+
+    // Clears both sides, whichever side this panel was opened for.
+    private void OnClearBothTablesClick(object sender, EventArgs e)
+    {
+      ClearLossTable(NoiseFigureEnums.LossCompType.BeforeDUT);
+      ClearLossTable(NoiseFigureEnums.LossCompType.AfterDUT);
     }
   }
 }
